When writing the KML file fails partway, for example on a full disk, Serialize can throw instead of returning its failure status, or return a status while the file stays open and locked. Failures while writing rows or finishing the file should always yield a status and release the file.

Once a row has failed, Serialize calls Dispose on the stream and then returns ERROR. Disposing a StreamWriter is not passive: it flushes whatever is still buffered. If the row failed because the disk is full, that second flush will probably fail too, so Dispose throws and the return is never reached. The end of the method has related gaps. The closing tags are written before the try, so an I/O error there goes straight to the caller with the stream still open. Inside the try, a failing Flush skips Close, so CLOSE_ERROR comes back while the file handle stays held until finalization.

All of this comes down to letting go of a stream that has already failed, so I want one small helper, ReleaseStream, that disposes it and swallows a repeated error. The first message is the useful one, and the helper leaves m_csError alone. Putting a using block around the whole body would release the handle, but its implicit Dispose could still throw over the status. Moving Close into a finally has the same weakness. The closing tags belong in the try with Flush and Close, since they are part of finishing the file, and CLOSE_ERROR fits that without a new status.

Take a full disk hit by a row write. Today Dispose retries the flush and an IOException can escape; with the helper, Serialize returns ERROR. Take a Flush that throws with "disk full". Today the result is CLOSE_ERROR with the handle open, and reopening the same path for writing can be refused. Afterwards the result is still CLOSE_ERROR with the same message, but the stream has been disposed. If Close itself is what throws, the extra Dispose is harmless.

The differences a caller notices are that row and finishing failures which used to escape as exceptions now arrive as statuses, and that the file is no longer held open after them. The KML helper already compares the result with SERIALIZED and copies CsError, so it needs no change. A successful run writes the same text and returns SERIALIZED. A test should force a write failure during a row and another while finishing, then check the status, the retained message, and that the file can be opened again straight away.

@@ -141,26 +141,42 @@
                 // without its closing tags.
                 if (!bStatus)
                 {
-                    this.stream.Dispose(); return SerializeStatus.ERROR;
+                    this.ReleaseStream();
+                    return SerializeStatus.ERROR;
                 }
             }
 
-            this.stream.Write("\n</Folder>\n</Document>\n</kml>");
-
             try
             {
-                // A flush or close failure returns CLOSE_ERROR even though earlier writes have
-                // already run.
+                // A failure in the closing tags, flush or close returns CLOSE_ERROR even though
+                // earlier writes have already run.
+                this.stream.Write("\n</Folder>\n</Document>\n</kml>");
                 this.stream.Flush();
                 this.stream.Close();
             }
             catch (Exception exc)
             {
                 this.m_csError = exc.Message;
+                this.ReleaseStream();
                 return SerializeStatus.CLOSE_ERROR;
             }
 
             return SerializeStatus.SERIALIZED;
         }
+
+        //================================================================
+        // private void ReleaseStream()
+        //----------------------------------------------------------------
+        private void ReleaseStream()
+        {
+            try
+            {
+                this.stream.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dispose flushes again and can repeat the failure; m_csError keeps the first one.
+            }
+        }
     }
 }
